A damaged or hand-edited conversations.json can abort the whole ChatGPT ZIP import because of one bad conversation. Some cases throw instead of being read as absent: an array element that is not an object, a mapping node or message content that is null or a string, and a create_time or update_time that is out of range (for example milliseconds written where seconds are expected). When that happens nothing is completed, and any backup folder already written is left behind. Each such problem should stay local. A non-object element is skipped with a warning that gives its position. A bad node, content or time is treated as missing, and the rest of the export still imports.

Most of the parsing here is already defensive. GetString checks that the element is an object and that the property holds a string, so a missing or oddly typed title, id, role or parent simply gives null. A few reads skip that care, and each one throws on input that a broken export can easily contain.

The first is the conversation element itself. ImportAsync checks that the root is an array but not that each element is an object. Take an array whose first element is null. GetString gives null for conversation_id and id, so the source id becomes the hash of "null", and the title becomes "Conversation 1". Then conversation.TryGetProperty("mapping", ...) runs on a Null element and throws InvalidOperationException. GetUnixTime has the same problem, because it calls TryGetProperty without checking the kind. A number, a string or a nested array in that position fails in the same way.

The second is inside the walk. The loop gets node from mapping and then calls node.TryGetProperty("message", ...). If a mapping entry is null, which is a plausible leftover when a node was pruned, that call throws. The third is in AddMessage. The code checks that message is an object, but it calls content.TryGetProperty("parts", ...) on whatever content turns out to be, so "content": null or a plain string throws as well.

The fourth is the time conversion. GetUnixTime multiplies GetDouble by 1000, casts the result to long and passes it to DateTimeOffset.FromUnixTimeMilliseconds. Suppose create_time is 1e12, which is what an export that wrote milliseconds would hold. That gives 1e15 ms, well past the largest value DateTimeOffset accepts, so FromUnixTimeMilliseconds throws ArgumentOutOfRangeException. A number too large for a double, such as 1e400, probably makes GetDouble itself throw FormatException before the cast is reached. A huge double cast to long is also not a meaningful value.

None of these exceptions is an OperationCanceledException, so the catch in ImportAsync does not handle them. The loop stops, CompleteAsync is never reached and DeleteInProgressBackup is never called. If the bad element comes after several good ones, the run has probably already written their raw copies and attachments into its folder. That folder then stays on disk with no backup set in the catalog. The user gets an internal exception message instead of an import, even though every other conversation was readable.

I want each of these to be handled where it occurs. An element that is not an object has nothing that could become a conversation, so ImportAsync skips it with a warning. The warning goes through run.Warnings, as the empty-conversation warning already does. It cannot name a source id, since there is nothing meaningful to take one from, so it names the position: "Skipped ChatGPT conversation 2 because it is not a JSON object." The check comes after index++. That keeps index counting every element, so a later untitled conversation gets the same "Conversation N" title it gets today, and the index comment only needs to mention the new kind of skip.

I also make ParseConversation itself tolerate a non-object element, because it is public and ChatGptDirectImporter calls it too. For such an element, the mapping branch now requires conversation.ValueKind to be Object, so it yields no messages. GetUnixTime now returns null for a non-object element, so ParseConversation returns an empty conversation instead of throwing. In ImportAsync the new check comes first, so the empty-conversation warning with its hash id is never produced for these elements.

For the walk, I add node.ValueKind == Object as one more stop condition of the while loop. I considered skipping the bad node and carrying on, but a non-object node has no parent field to follow, so stopping is the only honest choice. The messages collected below it are kept and reversed as before. The comment that lists the stop conditions gains this case. For content, one kind check before TryGetProperty("parts", ...) is enough. A message with null content then has no text and is dropped by the existing empty-text rule. Any attachments in its metadata are recorded earlier in AddMessage, so they still reach the file sets.

For times, I rewrite GetUnixTime as a sequence of checks that each end in null. The element must be an object, the property must exist and be a Number, and TryGetDouble must succeed. The product with 1000 must also lie between DateTimeOffset.MinValue.ToUnixTimeMilliseconds() and DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(). The range is checked on the double before casting, so the cast never sees a value outside the long range, and infinity fails the upper bound by itself. Valid inputs give the same result as before. For 1700000000.25, milliseconds is 1700000000250 and the result is the same instant the current line produces. For 1e12, the new code returns null where the old code threw. I keep the sentence about dropping anything below one millisecond, because the cast still truncates.

Another option would be a try/catch around each conversation in the loop that turns any exception into a warning. The code points away from that. The existing style checks ValueKind at every step instead of catching. A broad catch could also swallow failures from SaveOrSkipAsync or the attachment copy, which are real I/O problems and should not be hidden. A catch would still leave ParseConversation throwing for the direct importer, too. Targeted kind checks fix the cause in the shared parser.

Some behaviour deliberately stays the same. The empty-conversation warning text is unchanged, as is the InvalidDataException for a missing conversations.json or a non-array root. CalculateContentHash is unchanged. A time that used to throw now hashes as an empty slot, since a null time appends nothing. A conversation that imported before reads exactly as it did, because every new condition only turns a former exception into "absent". No stored hash, id or path changes for data that worked. The header comment of the class says each element of the array becomes a ParsedConversation, which is no longer quite true, so I reword it and add one sentence on how damaged input is treated.

Tests should pin down the cases described above. One ZIP should have a conversations.json of [null, 42, one valid conversation without a title]. The expected result is one saved conversation titled "Conversation 3" and warnings naming positions 1 and 2. A conversation whose create_time is 1e12 should import with a null CreatedAt. A mapping whose current_node chain reaches a null entry should keep the messages collected before that point. A message with "content": null should be dropped without failing the run. A direct call to ParseConversation with a JSON string element should give an empty message list instead of an exception.

One more case is worth a test. When a bad element comes after a saved one, the run should now complete and record the earlier conversation in the store. Today it leaves an orphaned folder. The new checks never throw, so the loop always reaches CompleteAsync unless the import is cancelled or fails for I/O reasons, which are still handled or propagated as before.

@@ -1,11 +1,14 @@
 /*
- * Reads a ZIP export, finds its conversations.json anywhere in the archive, and turns each element
- * of its top-level array into a ParsedConversation by walking the message tree from the current
- * node back to the root. Each conversation with messages goes through one ConversationBackupRun,
- * which saves it or skips it as already known. For each saved one, the archive entries that its
- * messages reference by file id or name are copied in as attachments. The run is completed once
- * after the loop, with the hash of the whole JSON text as the source hash. A cancellation deletes
- * the partly written backup folder and rethrows.
+ * Reads a ZIP export, finds its conversations.json anywhere in the archive, and turns each object
+ * element of its top-level array into a ParsedConversation by walking the message tree from the
+ * current node back to the root. Each conversation with messages goes through one
+ * ConversationBackupRun, which saves it or skips it as already known. For each saved one, the
+ * archive entries that its messages reference by file id or name are copied in as attachments.
+ * The run is completed once after the loop, with the hash of the whole JSON text as the source
+ * hash. A cancellation deletes the partly written backup folder and rethrows.
+ * An element that is not an object is skipped with a warning, and a node, content or time of the
+ * wrong shape inside a conversation is read as absent, so one damaged conversation does not stop
+ * the import.
  */
 using System.IO.Compression;
 using System.Text;
@@ -67,13 +70,22 @@
         var run = new ConversationBackupRun(_paths, _store, ConversationSource.ChatGPT, "chatgpt-zip", _alwaysCreateNewBackup);
         try
         {
-            // index is 1-based and counts every array element, skipped empty ones included, so the
-            // third element with no title becomes "Conversation 3".
+            // index is 1-based and counts every array element, skipped empty and non-object ones
+            // included, so the third element with no title becomes "Conversation 3".
             var index = 0;
             foreach (var conversation in document.RootElement.EnumerateArray())
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 index++;
+                // An element that is not an object (a null, number, string or nested array left by a
+                // damaged or hand-edited export) has no id, title or mapping to read, so it is
+                // reported by its position and the rest of the array is still imported.
+                if (conversation.ValueKind != JsonValueKind.Object)
+                {
+                    run.Warnings.Add("Skipped ChatGPT conversation " + index + " because it is not a JSON object.");
+                    continue;
+                }
+
                 // Fresh sets for each conversation, so only files referenced on its own active
                 // branch are attached to it; ids and names are compared without case.
                 var fileIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -123,7 +135,8 @@
     /// <summary>
     /// Follows the active branch from current_node up to the root and keeps the user and
     /// assistant messages that have text. The files that those messages reference are added to
-    /// fileIds and fileNames.
+    /// fileIds and fileNames. A conversation that is not a JSON object, and any node, content or
+    /// time of the wrong shape, is read as absent instead of throwing.
     /// </summary>
     public static ParsedConversation ParseConversation(JsonElement conversation, int index, ISet<string> fileIds, ISet<string> fileNames)
     {
@@ -137,13 +150,17 @@
         }
 
         var messages = new List<ConversationMessage>();
-        if (conversation.TryGetProperty("mapping", out var mapping) && mapping.ValueKind == JsonValueKind.Object)
+        // An element that is not an object has no mapping to walk, so it gives no messages.
+        if (conversation.ValueKind == JsonValueKind.Object &&
+            conversation.TryGetProperty("mapping", out var mapping) && mapping.ValueKind == JsonValueKind.Object)
         {
             var visited = new HashSet<string>(StringComparer.Ordinal);
             var nodeId = GetString(conversation, "current_node");
             // The walk stops at a node without a string parent, at an id already visited, which
-            // breaks a cycle in the mapping, or at an id that mapping does not contain.
-            while (nodeId is not null && visited.Add(nodeId) && mapping.TryGetProperty(nodeId, out var node))
+            // breaks a cycle in the mapping, at an id that mapping does not contain, or at a node
+            // that is not an object, since such a node names no parent to follow.
+            while (nodeId is not null && visited.Add(nodeId) && mapping.TryGetProperty(nodeId, out var node) &&
+                node.ValueKind == JsonValueKind.Object)
             {
                 if (node.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.Object)
                 {
@@ -218,7 +235,9 @@
         }
 
         var texts = new List<string>();
+        // content may be null or a string in a damaged export; only an object can hold parts.
         if (message.TryGetProperty("content", out var content) &&
+            content.ValueKind == JsonValueKind.Object &&
             content.TryGetProperty("parts", out var parts) &&
             parts.ValueKind == JsonValueKind.Array)
         {
@@ -280,9 +299,26 @@
     private static DateTimeOffset? GetUnixTime(JsonElement element, string propertyName)
     {
         // Export times are seconds with a fraction: 1700000000.25 becomes 1700000000250 ms. The
-        // cast drops anything below one millisecond.
-        return element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.Number
-            ? DateTimeOffset.FromUnixTimeMilliseconds((long)(value.GetDouble() * 1000))
-            : null;
+        // cast drops anything below one millisecond. An element that is not an object, a missing
+        // or non-numeric time, a number that cannot be read as a double, and a time outside the
+        // range of DateTimeOffset all give null, so one bad timestamp does not stop the import.
+        if (element.ValueKind != JsonValueKind.Object ||
+            !element.TryGetProperty(propertyName, out var value) ||
+            value.ValueKind != JsonValueKind.Number ||
+            !value.TryGetDouble(out var seconds))
+        {
+            return null;
+        }
+
+        // The range is checked on the double before the cast, so a huge value (for example
+        // milliseconds written where seconds are expected) never reaches the long conversion.
+        var milliseconds = seconds * 1000;
+        if (milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() ||
+            milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
     }
 }
